Closing the user dialog throws away whatever was typed. Escape, the cancel button and the window's own close button all drop unsaved changes to the user's fields without a word, and nothing shows that such changes exist. The title bar should carry an asterisk while there are unsaved changes, and closing should then offer to save, to discard or to stay. If saving from that question fails, the dialog stays open. A refused save should also stop leaving the refused values in the user object the caller handed in. Windows shutdown must not be held up, and group rights stay as they are.

The cancel handler does one thing: it calls Close. The comment there says that btnCancel is also the form's CancelButton, so Escape ends up in the same place. Nothing between that call and the window disappearing looks at the text boxes. A user who has filled in seven fields and hits Escape by habit loses all of them, and the dialog never hints that anything was pending.

The cause is that the form keeps no memory of what the fields looked like when they were last in step with the database. It has _currentUser, and it has formReady, which only tells the supervisor handler when to start listening. Neither answers the question "does the screen differ from what is stored?", so there is nothing to base a warning on.

The tempting shortcut is to compare the controls with _currentUser. That fails in exactly the case that matters most. SaveInformation calls SaveRecord before it calls Insert, so by the time the database refuses the record, _currentUser already holds the typed values. A comparison after a refused save would find no difference and let the form close quietly. A fresh Users may also hold null where a text box holds an empty string, which would make an untouched new form look changed. I therefore keep a separate set of values read from the controls themselves, in _savedValues.

That set is taken at two moments only: at the end of LoadForm, and right after a save that returned a non-negative result. Until LoadForm finishes it is null, and null means nothing counts as unsaved. This matters because filling the text boxes raises TextChanged, and because loading can stop halfway with an exception. In both situations there is no honest baseline, so the form neither marks its caption nor asks anything.

I compare values rather than setting a "dirty" flag in the change handlers. Take a user whose identity number is "100". Today, typing "200" and pressing Escape simply closes the dialog. With the comparison, "200" differs from "100", the caption gets its asterisk and Escape brings up the question. If the user types "100" back, the two sets match again, the asterisk goes and the form closes without asking. A flag would keep nagging about a change that no longer exists.

The question belongs in OnFormClosing, not in btnClose_Click. The window's close button never passes through the cancel handler, so a check there would cover only some of the ways out. The override also respects a Cancel that has already been set, so the user is not asked about a close that is not going to happen, and it calls the base method last so that any FormClosing subscriber sees the final answer.

The three answers need different outcomes. "No" closes, "Cancel" keeps the form open, and "Yes" has to save first. Saving can fail for ordinary reasons: a required field is empty, the result is negative, or the database raises an error. For that reason SaveInformation has to report whether it stored anything, so it returns a bool. A false result cancels the close, and the user is back on the form with everything still typed in and the usual message already shown. The Save button can go on ignoring the result.

The second half of the problem sits in the same method. The management form passes its selected user straight into SetUser, so _currentUser is the caller's own object. Suppose the identity number is changed from "100" to "200" and the update throws. Today the handler shows a message, and the caller's object keeps "200" although the database never accepted it. If the user then chooses to discard, that object would still carry the discarded value, which makes "discard" untrue.

So a refused save puts the last stored values back into _currentUser: in the example Identity_number returns to "100" while the text box still shows "200". I do this in a finally block, because the negative result and both catch clauses all need it. It is conditional on the copy having been started. When validation stops the save beforehand, _currentUser has not been touched and there is nothing to undo. A retry is unaffected, since SaveRecord copies from the controls again.

The restored values come from the controls' baseline, so a field that was null comes back as an empty string. I accept that, because the refused save has already overwritten the field with text from a control, and the two look identical on the form. The Id is not part of the set: it is assigned only when an insert succeeds.

The supervisor needs a little care. What gets stored is _supervisors.Id, not the text in the combo box, so that is what I compare, and I refresh the caption after SelectSupervisors has run. SetSupervisor accepts any reference, including null, and reading the baseline now happens during load, where a null would stop a new-user form from opening. Reading it as 0 in that case avoids introducing a failure there. SaveRecord itself keeps dereferencing _supervisors as it does now.

Group rights stay out of this on purpose. The file header says they are read and written through the BDL objects keyed on the user's Id, so they do not wait for Save. Counting them as unsaved would offer a discard that could not take them back. The comment box for a new right is left out as well, since saving the user does not store it.

When Windows is shutting down or the Task Manager ends the program, the form closes without a question, as it does today. A modal question at that point would hold up the shutdown, and an unattended machine has nobody to answer it. The price is that pending input is lost in those two cases, which I consider the lesser harm. Every other close reason leads to the question, provided something has changed.

Tests should pin down a few things. An existing user loaded and left alone must close without a question, which also keeps any test that merely opens the form from blocking on a message box. Changing a field must put the asterisk in the caption and changing it back must remove it. A successful save must clear it, in add mode as well as edit mode. After a refused save, GetUser must return the earlier field values with the same Id, and the caption must still be marked. The question itself is a MessageBox, so its three answers are probably best checked by hand.

@@ -5,7 +5,10 @@
  * constructor assigns fresh defaults. On load, LoadForm fills the controls. Save validates the
  * fields, copies them into _currentUser and inserts or updates it through UsersBDL. Group rights
  * are read and written through the BDL objects keyed on _currentUser.Id, so the rights panel stays
- * disabled until the user has been saved.
+ * disabled until the user has been saved. The user fields as last loaded or saved are kept in
+ * _savedValues; while the form differs from them the caption carries a mark, and closing asks
+ * whether to save, to discard or to stay. Group rights take no part in that, because they are
+ * written to the database at once.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +76,22 @@
         /// cbSupervisors is bound and preselected do not overwrite _supervisors.
         /// </summary>
         private bool formReady;
+
+        /// <summary>
+        /// Added to the caption while the form holds unsaved changes.
+        /// </summary>
+        private const string UnsavedMark = " *";
+
+        /// <summary>
+        /// User fields as they stood when the form was loaded or last saved; null until LoadForm
+        /// finishes, and nothing counts as unsaved while it is null.
+        /// </summary>
+        private EnteredValues _savedValues;
+
+        /// <summary>
+        /// Caption as LoadForm finds it, without UnsavedMark.
+        /// </summary>
+        private string _caption;
 
         public Supervisors GetSupervisor() => _supervisors;
 
@@ -127,6 +146,16 @@
             // Only the three designer columns are shown, bound through their DataPropertyName
             // values Name, Comment and Id.
             dgUserRights.AutoGenerateColumns = false;
+
+            // Every field that SaveRecord stores reports its changes, so the caption can show
+            // unsaved ones; the supervisor does so through cbSupervisors_SelectedIndexChanged.
+            tbFirstName.TextChanged += EnteredValueChanged;
+            tbLastName.TextChanged += EnteredValueChanged;
+            tbUserName.TextChanged += EnteredValueChanged;
+            tbPassword.TextChanged += EnteredValueChanged;
+            tbConfirmPassword.TextChanged += EnteredValueChanged;
+            tbIdNo.TextChanged += EnteredValueChanged;
+            cbActive.CheckedChanged += EnteredValueChanged;
 
             ApplicationHelper.ApplyFormTheme(this);
         }
@@ -294,6 +323,10 @@
             LoadUserGroup();
             // From here on, supervisor selection changes update _supervisors.
             formReady = true;
+
+            // The freshly loaded fields are the state that later changes are measured against.
+            _caption = Text;
+            MarkAsSaved();
         }
 
         #endregion
@@ -317,6 +350,28 @@
             // Uses _supervisors as last set, which is the value from SetSupervisor or
             // LoadEnteredValues when the combo was not changed after load.
             _currentUser.Supervisor_id = _supervisors.Id;
+        }
+
+        /// <summary>
+        ///     Puts the last saved values back into the user after a refused save
+        /// </summary>
+        private void RestoreRecord()
+        {
+            // Without a finished load there are no saved values to go back to.
+            if (_savedValues is null)
+            {
+                return;
+            }
+
+            // The caller may hold the same Users object, so it must not keep values that the
+            // database refused. The controls are left alone and still show what was typed.
+            _currentUser.First_name = _savedValues.FirstName;
+            _currentUser.Last_name = _savedValues.LastName;
+            _currentUser.User_name = _savedValues.UserName;
+            _currentUser.Password = _savedValues.Password;
+            _currentUser.Identity_number = _savedValues.IdentityNumber;
+            _currentUser.Active = _savedValues.Active ? 1 : 0;
+            _currentUser.Supervisor_id = _savedValues.SupervisorId;
         }
 
         /// <summary>
@@ -342,14 +397,24 @@
         /// <summary>
         ///     Validates and saves the user
         /// </summary>
-        private void SaveInformation()
-        {
+        ///
+        /// <returns>
+        ///     true if the user was stored, false if validation or the database refused it
+        /// </returns>
+        private bool SaveInformation()
+        {
+            bool saved = false;
+            // Tells a refused save, which has to be undone in _currentUser, from a failed
+            // validation, which never touched it.
+            bool copied = false;
+
             // Only SQLite errors get the special handling below; any other failure shows its own
             // message.
             try
             {
                 if (CheckInformationIsValid())
                 {
+                    copied = true;
                     SaveRecord();
                     int result = 0;
                     if (_addMode)
@@ -368,6 +433,8 @@
                         // inserting again.
                         _addMode = false;
                         pnlUserRights.Enabled = true;
+                        saved = true;
+                        MarkAsSaved();
                         MessageBox.Show("اطلاعات با موفقیت ثبت شد", Resources.Str_enhanced_information, MessageBoxButtons.OK,
                             MessageBoxIcon.Asterisk);
                     }
@@ -395,6 +462,151 @@
             {
                 MessageBox.Show(exp.Message, Resources.Str_error, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+            finally
+            {
+                if (copied && !saved)
+                {
+                    RestoreRecord();
+                }
+            }
+
+            return saved;
+        }
+
+        #endregion
+
+        #region Unsaved Changes Functions
+
+        /// <summary>
+        ///     Values of the user fields as they stand on the form at one moment
+        /// </summary>
+        private sealed class EnteredValues
+        {
+            public string FirstName;
+            public string LastName;
+            public string UserName;
+            public string Password;
+            public string ConfirmPassword;
+            public string IdentityNumber;
+            public bool Active;
+            public int SupervisorId;
+
+            /// <summary>
+            ///     true if every field holds the same value in both sets
+            /// </summary>
+            public bool Matches(EnteredValues other)
+            {
+                return FirstName == other.FirstName &&
+                       LastName == other.LastName &&
+                       UserName == other.UserName &&
+                       Password == other.Password &&
+                       ConfirmPassword == other.ConfirmPassword &&
+                       IdentityNumber == other.IdentityNumber &&
+                       Active == other.Active &&
+                       SupervisorId == other.SupervisorId;
+            }
+        }
+
+        /// <summary>
+        ///     Reads the user fields from the form
+        /// </summary>
+        private EnteredValues ReadEnteredValues()
+        {
+            return new EnteredValues
+            {
+                FirstName = tbFirstName.Text,
+                LastName = tbLastName.Text,
+                UserName = tbUserName.Text,
+                Password = tbPassword.Text,
+                ConfirmPassword = tbConfirmPassword.Text,
+                IdentityNumber = tbIdNo.Text,
+                Active = cbActive.Checked,
+                // _supervisors is what gets stored, not the combo text; a caller may have set it
+                // to null, which counts as no supervisor here.
+                SupervisorId = _supervisors?.Id ?? 0
+            };
+        }
+
+        /// <summary>
+        ///     Takes the present fields as the saved state
+        /// </summary>
+        private void MarkAsSaved()
+        {
+            _savedValues = ReadEnteredValues();
+            RefreshUnsavedMark();
+        }
+
+        /// <summary>
+        ///     true if the form differs from what was loaded or last saved
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            // Values are compared instead of remembering that something was typed, so a change
+            // that is typed back no longer counts.
+            return _savedValues != null && !_savedValues.Matches(ReadEnteredValues());
+        }
+
+        /// <summary>
+        ///     Shows in the caption whether there are unsaved changes
+        /// </summary>
+        private void RefreshUnsavedMark()
+        {
+            // Filling the controls during load raises change events before _caption is known.
+            if (_savedValues is null)
+            {
+                return;
+            }
+
+            Text = HasUnsavedChanges() ? _caption + UnsavedMark : _caption;
+        }
+
+        /// <summary>
+        ///     Asks what to do with unsaved changes
+        /// </summary>
+        ///
+        /// <returns>
+        ///     true if the form may close
+        /// </returns>
+        private bool ConfirmClose()
+        {
+            if (!HasUnsavedChanges())
+            {
+                return true;
+            }
+
+            DialogResult answer = MessageBox.Show("تغییرات ذخیره نشده است. آیا می خواهید آن را ذخیره کنید؟",
+                Resources.Str_enhanced_information, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+            switch (answer)
+            {
+                case DialogResult.Yes:
+                    // A refused save has shown its own message; the form stays open for a
+                    // correction.
+                    return SaveInformation();
+                case DialogResult.No:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        ///     Gives the user a chance to keep unsaved changes, whichever way the form is closed
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // A question would hold up a Windows shutdown or a forced end of the program.
+            bool forced = e.CloseReason == CloseReason.WindowsShutDown ||
+                          e.CloseReason == CloseReason.TaskManagerClosing;
+
+            // No question if the close has been cancelled already.
+            if (!e.Cancel && !forced && !ConfirmClose())
+            {
+                e.Cancel = true;
+            }
+
+            base.OnFormClosing(e);
         }
 
         #endregion
@@ -491,8 +703,18 @@
         private void btnClose_Click(object sender, EventArgs e)
         {
             // btnCancel is also the form's CancelButton, so pressing Escape reaches this same
-            // close.
+            // close. OnFormClosing asks about unsaved changes and may keep the form open.
             Close();
+        }
+
+        /// <summary>
+        ///     Updates the caption when a user field changes
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void EnteredValueChanged(object sender, EventArgs e)
+        {
+            RefreshUnsavedMark();
         }
 
         /// <summary>
@@ -531,6 +753,7 @@
             if (formReady)
             {
                 SelectSupervisors();
+                RefreshUnsavedMark();
             }
         }
         #endregion
